In the shop history window, a shopper with a long purchase history can only step one page at a time or jump straight to either end. Reaching a page in the middle therefore takes many presses. Provide click actions, ready to be hooked up to buttons, that move ten pages back or forward. They should stop at the first or last page, and existing navigation should stay as it is.

A history page holds DRAW_LIST_MAX items, which is 20, so long histories spread over many pages. The next-page handler does a plain viewData.PageNum++ and then calls RefreshPageInformations, so every press is worth exactly one page. With 1000 items there are 50 pages, and going from page 3 to page 25 takes 22 presses. The shop scene answers a page change by requesting the history for the new PageNum, so each of those presses probably costs a round trip for a list the shopper does not want to see.

I want a coarser step alongside the single one. Two new click handlers, OnClickHistorySkipLeft and OnClickHistorySkipRight, fit how the window already works: they take no arguments, fetch the ViewData of the current type, change PageNum and finish with RefreshPageInformations. That way they go through the same refresh as the single step. Making the existing next handler move further would take the fine step away from buttons that are already hooked up. A general go-to-page method would need some number input in the window, which is a larger piece of interface work. The distance goes next to DRAW_LIST_MAX as SKIP_PAGE_COUNT, set to 10. A constant is enough here, and it rules out a step of zero, which would refresh the window without moving anywhere.

The limits need care because page numbers are unsigned. Subtracting 10 from page 4 would wrap round to a huge number instead of going negative. So I clamp the distance rather than the result: going back, the step is the smaller of 10 and PageNum - 1, and going forward it is the smaller of 10 and PageMax - PageNum. Each handler first returns if the page is already at its limit, so neither difference can underflow, and a press at the limit neither changes the page nor triggers a refresh. That early return also covers a current page that is somehow above PageMax, since the forward check uses >=.

In the 50-page example, skipping forward from page 3 gives 13 and then 23, and two single steps reach 25, so four presses replace 22. From page 47 only three pages remain, so one skip lands on 50. Going back, page 25 becomes 15, while page 4 becomes 1. A history with a single page returns early in both directions.

A test should pin down a full step each way, a shortened step near each end, and no page change or notification at the limits. The new handlers do nothing until buttons in the window are wired to them, and I leave the enabled state of such buttons alone: at a limit, a skip button can still be pressed but has no effect. Greying them out can follow once the buttons exist in the layout.

@@ -27,6 +27,9 @@
 		
 		/// <summary> ユーザーデータ一覧のアイテムの最大数 </summary>
 		private const int DRAW_LIST_MAX = 20;
+
+		/// <summary> スキップ操作で一度に移動するページ数 </summary>
+		private const uint SKIP_PAGE_COUNT = 10u;
 		#endregion constant
 		#region property
 		#endregion property
@@ -333,6 +336,40 @@
 		}
 
 		/// <summary>
+		/// 複数ページ分まとめて前へ移動します。
+		/// </summary>
+		public void OnClickHistorySkipLeft()
+		{
+			ViewData viewData = GetViewData(this.CurrentViewType);
+			Debug.Log(viewData);
+
+			if(viewData.PageNum <= 1u ){
+				return;
+			}
+
+			// The step is shortened near the start so that the unsigned page number stops at 1.
+			viewData.PageNum -= Math.Min(SKIP_PAGE_COUNT, viewData.PageNum - 1u);
+			RefreshPageInformations();
+		}
+
+		/// <summary>
+		/// 複数ページ分まとめて次へ移動します。
+		/// </summary>
+		public void OnClickHistorySkipRight()
+		{
+			ViewData viewData = GetViewData(this.CurrentViewType);
+			Debug.Log(viewData);
+
+			if(viewData.PageNum >= viewData.PageMax){
+				return;
+			}
+
+			// The step is shortened near the end so that the page number stops at PageMax.
+			viewData.PageNum += Math.Min(SKIP_PAGE_COUNT, viewData.PageMax - viewData.PageNum);
+			RefreshPageInformations();
+		}
+
+		/// <summary>
 		/// ページ情報の表示を更新します。
 		/// </summary>	
 		private void RefreshPageInformations()
